The top menu highlighting in the main window is brittle and abrupt. Restyling walks the whole DockPanel and casts every child to Button, so adding a separator, label or any other element to the menu breaks switching with an exception. The selected look is rebuilt from colour strings on every click, and an empty catch hides what goes wrong. The height change from 40 to 42 also snaps instantly, which looks jumpy. The menu should ignore non-button children and keep the same colours and heights. The height change should slide over a short time instead of jumping.

Today the view model raises ChangeMenuStyle with the clicked button, and clearTopBtnsStyle handles the styling. If the button's parent is a DockPanel, it loops with `foreach(Button btn in ...Children)`. That loop is an implicit cast of every child. Each child gets a lightgray brush, built fresh by a new BrushConverter, and a height of 40. After the loop, the clicked button gets #89a3c6 and height 42 inside a try with an empty catch.

The cast is the real fault. Suppose the panel holds buttons A and B plus a Separator, and B is clicked. The loop restyles A, then reaches the Separator and throws InvalidCastException. The try block never runs, so B keeps the lightgray and 40 it got from the loop, if the loop reached it first. The exception then leaves the handler and probably surfaces in whatever command inside the view model raised the event. The menu is left half-restyled, and the code cannot grow beyond a panel of nothing but buttons.

The empty catch only exists to absorb the NullReferenceException for a null argument. That turns "null means do nothing" into an accident rather than a rule. I want that rule stated directly with an early return. Then the catch can go, because setting Background and Height on a real Button does not throw. A null button still changes nothing, exactly as now. It just stops relying on an exception to get there.

For the children I use OfType<Button>() from LINQ, so anything that is not a Button is simply skipped. A plain `as Button` check inside the loop would also work. But OfType says the intent in one place and keeps the loop body about styling only. I import System.Linq for it. If the project already has implicit global usings, the extra using is at worst redundant. I also skip the clicked button inside the loop. That way it is not first pushed down to 40 and then pulled back up, which would matter once heights animate.

The colours stay lightgray and #89a3c6 and the heights stay 40 and 42. They move into static readonly fields and constants next to the model field, so the look is stated once. The brushes are still produced by BrushConverter from the same strings, through a small createFrozenBrush helper. Freezing them makes sharing one instance across all menu buttons safe and cheap, instead of building a converter and a brush per button per click.

The sliding height uses DoubleAnimation. The System.Windows.Media.Animation namespace is already imported, so no new dependency comes in. The helper animateMenuHeight reads the current height first. While an animation runs, Height returns the animated effective value, so a fast second click continues from wherever the slide is instead of jumping back. If Height was never set and reads NaN, which is the Auto case, it starts from ActualHeight. An animation from NaN would be rejected.

Then it sets the local Height to the target and starts the animation with FillBehavior.Stop. When the animation ends it lets go, and the property falls back to the local value, which is already the target. This is better than HoldEnd. With HoldEnd the animation would keep owning Height forever, and any later plain assignment elsewhere would silently have no visible effect. With Stop, reading Height after the slide returns 40 or 42 as it does today. BeginAnimation's default handoff replaces any animation still running on the same property, so overlapping clicks do not stack.

Take the same example after the change: A and B plus a Separator, with A previously selected at 42 and B clicked. A turns lightgray and slides from 42 to 40 over 150 milliseconds. The Separator is untouched. B turns #89a3c6 and slides from 40 to 42. No exception is thrown. If the button's parent is not a DockPanel, only the clicked button is styled and animated. That matches today, where the try block ran regardless of the parent. With a null button, both old and new code leave everything as it was.

One edge is a button that has never been laid out and has no explicit Height. Its ActualHeight is 0, so it would slide up from 0. The menu buttons probably carry a fixed height from the XAML already, so this likely never happens. Even if it does, the result is a short grow-in, not an error. Clicking the already selected button animates from 42 to 42, which is harmless. Window_Loaded and the subscription stay as they are, and the header comment and the method's doc comment are updated to describe the sliding and the skipping of non-buttons.

A test should pin down several things. A DockPanel with a non-Button child can be restyled without throwing. After the animation completes, non-selected buttons read height 40 with the lightgray brush and the selected one reads 42 with the #89a3c6 brush. Passing null leaves every button's brush and height unchanged. It is also worth checking that two calls in quick succession end with only the second button highlighted and at 42.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main window. Once the window has loaded and the settings have been read, it wires up
  * the read tab, the settings tab and a view model. The view model's ChangeMenuStyle event restyles
- * the top menu buttons. If the settings fail to load, the user is warned and the window closes.
+ * the top menu buttons, sliding their heights rather than snapping them. If the settings fail to
+ * load, the user is warned and the window closes.
  */
 using System.Drawing.Printing;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Net.Mail;
 using System.Windows.Media.Animation;
 using System.Timers;
+using System.Linq;
 
 namespace ReportGetterApp
 {
@@ -25,6 +27,14 @@
     {
 
         MainWindowViewModel model;
+
+        // Top menu look: idle buttons are lightgray at height 40, the selected one is #89a3c6 at 42.
+        private static readonly SolidColorBrush IdleMenuBrush = createFrozenBrush("lightgray");
+        private static readonly SolidColorBrush ActiveMenuBrush = createFrozenBrush("#89a3c6");
+        private const double IdleMenuHeight = 40;
+        private const double ActiveMenuHeight = 42;
+        private static readonly Duration MenuAnimationDuration = new Duration(System.TimeSpan.FromMilliseconds(150));
+
         public MainWindow()
         {
             InitializeComponent();
@@ -57,34 +67,53 @@
 
         
         /// <summary>
-        /// Resets every button in the given button's DockPanel to lightgray at height 40, then
-        /// marks the given one with #89a3c6 at height 42. The foreach casts each child to Button,
-        /// so the panel must hold only buttons.
+        /// Resets every other button in the given button's DockPanel to lightgray and slides it
+        /// back to height 40, then marks the given one with #89a3c6 and slides it up to height 42.
+        /// Children of the panel that are not buttons are left alone. A null button changes nothing.
         /// </summary>
         private void clearTopBtnsStyle(Button button)
         {
-            if(button != null)
+            if(button == null)
             {
-                if(button.Parent is DockPanel)
+                return;
+            }
+
+            if(button.Parent is DockPanel panel)
+            {
+                foreach(Button btn in panel.Children.OfType<Button>())
                 {
-                    foreach(Button btn in (button.Parent as DockPanel).Children)
+                    if(btn == button)
                     {
-                        btn.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("lightgray");
-                        btn.Height = 40;
+                        continue;
                     }
+                    btn.Background = IdleMenuBrush;
+                    animateMenuHeight(btn, IdleMenuHeight);
                 }
             }
-            // A null button skips the reset above and reaches this block, where the empty catch
-            // swallows the NullReferenceException, so the call does nothing.
-            try
-            {
-                button.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#89a3c6");
-                button.Height = 42;
-            }
-            catch
-            {
 
-            }
+            button.Background = ActiveMenuBrush;
+            animateMenuHeight(button, ActiveMenuHeight);
+        }
+
+        /// <summary>
+        /// Slides a menu button's height to the target. The slide starts from the height the button
+        /// shows right now, so a click during a running slide continues from there; a button without
+        /// an explicit height starts from its rendered height. When the slide ends, Height keeps the target.
+        /// </summary>
+        private static void animateMenuHeight(Button btn, double target)
+        {
+            double from = double.IsNaN(btn.Height) ? btn.ActualHeight : btn.Height;
+            btn.Height = target;
+            DoubleAnimation slide = new DoubleAnimation(from, target, MenuAnimationDuration);
+            slide.FillBehavior = FillBehavior.Stop;
+            btn.BeginAnimation(FrameworkElement.HeightProperty, slide);
+        }
+
+        private static SolidColorBrush createFrozenBrush(string color)
+        {
+            SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+            brush.Freeze();
+            return brush;
         }
 
 
